A price list row stores a from and a to quantity, but it cannot say whether it applies to a given quantity, or whether its band collides with another row's. Any code that needs this must do its own comparison and decide for itself what happens at the edges and when no band was entered. Let a row answer both questions. Both ends count as inside the band, and a to quantity of zero means no upper limit. Storing values must work as today: the setters still accept anything.

FromQuantity and ToQuantity are bare properties today. Each getter hands back a field and each setter stores whatever it is given. The comment above the two fields says they bound a quantity band, and that nothing checks their order or whether bands across rows overlap. So the data for tiered pricing is there, but the meaning of the band is not. A PriceList holds a list of these rows, so both picking the row for an ordered quantity and spotting colliding rows are natural questions to ask of them.

The first thing to settle is the edges. The existing comment describes a sound band as one where From is less than or equal to To. If equal ends are acceptable, a band of 5 to 5 has to cover 5, and that only works when both ends are included. I therefore take both ends as inside. The consequence is that 1 to 10 and 10 to 20 share the quantity 10 and count as overlapping. That is right, because an order for 10 would match both rows.

The second is the row with no band. Both fields are doubles, so a row nobody gave a band holds 0 and 0. Read literally it would apply only to a quantity of zero, which is useless for a flat price. I treat a ToQuantity of 0 as no upper limit, which handles the untouched row and also gives a way to write "100 and above". The cost is that a band covering exactly zero cannot be expressed, and I accept that. This is a convention I am choosing, so it belongs in the comments on the fields and on the properties; whether existing screens already read zero some other way still has to be checked.

I considered making the setters reject a To below From. That would break code that assigns the two values in either order, and probably the loading of saved rows that already hold odd values. Questions that only read the values leave every present assignment alone. I also prefer methods to a new calculated property, because a get-only property on a class like this could be mistaken for a stored column.

For coverage, the test is that the quantity is at least FromQuantity and either ToQuantity is 0 or the quantity is at most ToQuantity. With a band of 10 to 50, a quantity of 50 gives true and 50.5 gives false. With 0 and 0, a quantity of 7 gives true. Today the row offers only the two raw numbers in each case, and the caller has to work out the answer. Writing it as positive comparisons also means a NaN quantity is never covered.

For overlap, if two bands share any quantity at all, they share the larger of their two lower ends. So I take that value and ask both rows whether they cover it. For 1 to 10 against 11 to 20 the value is 11, the first row refuses it, and the result is false. For 1 to 10 against 100 with no limit it is 100, again false. The usual pair of crossed comparisons would call 20 to 10 and 5 to 30 overlapping, although the first band covers nothing; asking for coverage of 20 correctly gives false.

Both methods are virtual like the properties, and they read through the properties, not the fields. The virtual members suggest that an object mapper probably substitutes proxies here, and a proxy's own fields need not be filled in. The overlap check compares quantities only, so which rows ought to be compared, and skipping a row against itself, stays with the caller.

The header comment calls the class a plain container, so it needs adjusting, as does the sentence that nothing checks for overlaps. Tests should pin both inclusive ends, the unset band, an open-ended band, touching and separate bands, a reversed band, and that overlap gives the same answer whichever row is asked.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a price list: its parent PriceList, serial number, price-list type, rate, a
  * Charge, plus and minus amounts, net rate, discount figures, a quantity band and the list of
- * PriceListCharges lines under it. Like the charge lines, it is a plain container of virtual
- * get/set properties with no validation. Totals such as NetRate are stored as given and are never
+ * PriceListCharges lines under it. Like the charge lines, it is mostly a container of virtual
+ * get/set properties with no validation. Its only logic tells which quantities the band covers and
+ * whether two bands overlap. Totals such as NetRate are stored as given and are never
  * computed from the other fields here. The child list and the charge lines' back-references must
  * be kept consistent by the code that builds them.
  */
@@ -47,8 +48,10 @@
 
 
         /// <summary>
-        /// FromQuantity and ToQuantity bound a quantity band. Nothing checks that From is less than
-        /// or equal to To, or that bands across rows do not overlap.
+        /// FromQuantity and ToQuantity bound a quantity band, both ends included. A ToQuantity of 0
+        /// means no upper limit, so a row whose band was never set covers every quantity from 0 up.
+        /// The setters do not check that From is less than or equal to To, or that bands across
+        /// rows do not overlap. Code that builds the rows can ask OverlapsQuantityBand for that.
         /// </summary>
         private double fromquantity;
         private double toquantity;
@@ -131,18 +134,45 @@
             set { pricelistchargesarray = value; }
         }
 
+        /// <summary>
+        /// Lowest quantity the row applies to, itself included.
+        /// </summary>
         public virtual double FromQuantity
         {
             get { return fromquantity; }
             set { fromquantity = value; }
         }
 
+        /// <summary>
+        /// Highest quantity the row applies to, itself included. 0 means no upper limit.
+        /// </summary>
         public virtual double ToQuantity
         {
             get { return toquantity; }
             set { toquantity = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given quantity lies in this row's band. A band whose ToQuantity is
+        /// below its FromQuantity, and is not 0, covers nothing.
+        /// </summary>
+        public virtual bool CoversQuantity(double quantity)
+        {
+            return quantity >= FromQuantity
+                && (ToQuantity == 0 || quantity <= ToQuantity);
+        }
+
+        /// <summary>
+        /// Tells whether at least one quantity is covered by both this row and the other one. Only
+        /// the bands are compared, so the caller chooses which rows are worth checking.
+        /// </summary>
+        public virtual bool OverlapsQuantityBand(PriceListDetail other)
+        {
+            // Bands that share any quantity always share the larger of their lower ends.
+            double start = Math.Max(FromQuantity, other.FromQuantity);
+            return CoversQuantity(start) && other.CoversQuantity(start);
+        }
+
 
     }
 }
